Edits to cross-server card groups can be lost without a trace. If a player changes a group while an earlier save is still waiting for its reply, the success of that save wipes the record of the new change, so the next commit sends nothing. Equipment stripped as a duplicate at commit time is not recorded as a change either. A successful save should settle only the edits it carried, whichever save entry point sent it. Failed or later edits must stay pending, and stripped equipment must cause a save. Public signatures and the request format stay the same.

The job here is to know which cross-server group edits the server still lacks. At present that knowledge is one set, `_modifiedGroupNum`, plus one flag, `_lastSaveSucceeded`. Editing methods record a group number in the set, `JudgeAndCommitGroup` sends a request when the set has entries, and its callback calls `_modifiedGroupNum.Clear()` if the flag says the save went through.

The weakness is that `Clear()` runs when the reply arrives, not when the request leaves. The request body is fixed at send time, but the set keeps collecting numbers until the reply. Everything recorded in that window is wiped along with the edits that really were sent, and nothing in the callback can tell the two apart.

Take group 1 edited and committed, so the set is {1}. Before the reply, the player edits group 2 and the set becomes {1, 2}. The reply is a success, the callback clears both, and the next `JudgeAndCommitGroup` finds a count of 0, runs `onFinish` at once and sends no request. The server keeps the old group 2 until some unrelated edit triggers another save. Since Common.cs commits through this method with its own `onFinish`, that caller is told it may carry on as if all were stored.

There are two related gaps. In `addUsedCardList`, a piece of equipment whose `peid` was already seen is set to null and `RefreshEquips` is called, but the group number is not recorded, while a duplicated card in the same method does record it. And `CommitAllGroup`, by its own comment, leaves `_modifiedGroupNum` alone after saving, so a fully successful save is followed by a needless one at the next commit.

All three come from the same missing idea: an edit has to be tied to the save that carried it. I keep `_modifiedGroupNum` for edits that no save has carried yet, and add `_unconfirmedGroupNum`, which maps a group number to the number of the first save that carried its latest edit. Just before the RPC, `MarkGroupsAsSent` takes the next save number and moves the pending entries across. On success, `ConfirmSentGroups` drops entries whose save number is at or below the one that succeeded.

With the same example, the first commit becomes save 1: `_modifiedGroupNum` is emptied and `_unconfirmedGroupNum` holds 1 → 1. The edit to group 2 lands in the now empty `_modifiedGroupNum`. The success of save 1 removes group 1 only. The next commit still finds group 2, sends save 2, and its success leaves both collections empty.

The "at or below" comparison is sound because each save serializes every non-null group in `_dicGroups`, not just the changed ones. If save 1 fails with group 1 at 1, and save 2 succeeds, save 2 also contained group 1, so it is right to settle it. If group 1 is edited and sent again as save 2 while save 1 is still out, its entry becomes 2, and a success of save 1 does not touch it.

A simpler route would be to snapshot the keys in `JudgeAndCommitGroup` and remove those on success. That still loses an edit when the same group is changed again during the wait, because the number is in the snapshot and in the new edit alike. Another would be to hold back a second save until the first reply comes. That changes timing for callers, and a reply that never arrives would block all later saves, so I leave overlapping requests possible, as they are today.

Failure needs no special work. An error message in the reply leaves `saveSucceeded` false, and the RPC error callback confirms nothing, so the entries stay in `_unconfirmedGroupNum`. `HasUnsavedGroup` looks at both collections, so the next commit sends again. The same check means a commit made while a save is still unanswered sends a request, just as the present count check does, because the set is not cleared until the reply.

Moving the entries inside the private `SaveOwnCardList` gives `CommitAllGroup` and the public single-group overload the same bookkeeping. It also shows that the list of modified groups they pass along has no influence: the parameters are built from `_dicGroups`. I drop that list from the private overload instead of keeping a parameter that suggests a partial save. The public signatures stay as they are, including the group argument of the single-group overload.

Two ordering details matter. `MarkGroupsAsSent` runs after the groups and the pool string are built, so an exception while building leaves the edits pending. `ConfirmSentGroups` runs before `onFinishSave`, so a callback that commits again straight away does not resend what was just accepted. I collect the confirmed numbers in a list first, because removing from a dictionary during its enumeration throws.

A number recorded for a group that does not exist is a corner worth keeping right. Today such an entry is cleared by any successful commit. If I moved only the numbers that were actually serialized, it would stay forever and force a request at every commit. Moving every pending entry avoids that.

For the equipment case, suppose `peid` 9001 sits in group 1 and again in group 2, with nothing else changed. Now the copy in group 2 is blanked locally, the count stays 0 and no request goes out, so client and server disagree. Recording the group in that branch makes the same commit send a save. That is one extra request a caller may notice, and it happens only when something was really stripped.

A test should hold the RPC reply back, which probably needs a stand-in for `DataHelper.Rpc`. It should pin down that an edit made during the wait survives a success, for another group and for the same group; that a failed save is retried and then settled by the next success; that `CommitAllGroup` followed by `JudgeAndCommitGroup` sends one request, not two, when no duplicates exist; and that a stripped duplicate `peid` alone causes a save. The contents of `groups` and `pcids` should be checked as unchanged.

@@ -5,7 +5,9 @@
  * RequestKuaFuCards fills _dicChoosedCardsPool and _dicGroups from the server reply, then
  * Full3Groups makes sure groups 1 to 3 exist. Editing methods change a group and record its number
  * in _modifiedGroupNum. JudgeAndCommitGroup first strips duplicate cards and equipment across
- * groups, then saves when that set is non-empty. Every group is serialized into a
+ * groups, then saves when any edit is not yet confirmed by the server. Sending moves the recorded
+ * numbers to _unconfirmedGroupNum, and a successful reply drops only those that its save or an
+ * earlier one carried. Every group is serialized into a
  * semicolon-separated s_params string, which RequestKuaFuCards reads back through
  * CardGroupModel.CreateOtherGroup.
  */
@@ -25,15 +27,19 @@
     /// </summary>
     private Dictionary<int, CardGroupModel> _dicGroups = new Dictionary<int, CardGroupModel>();
     /// <summary>
-    /// Used as a set of group numbers that need saving; the value is always 1 and only the keys are
-    /// read. Only JudgeAndCommitGroup clears it, and only after a save that succeeded.
+    /// Used as a set of group numbers edited since the last save was sent; the value is always 1
+    /// and only the keys are read. MarkGroupsAsSent empties it each time a save goes out.
     /// </summary>
     private Dictionary<int, int> _modifiedGroupNum = new Dictionary<int, int>();
     /// <summary>
-    /// Written by the success and error callbacks of the private SaveOwnCardList, and read in
-    /// JudgeAndCommitGroup's callback to decide whether the dirty set may be cleared.
-    /// </summary>
-    private bool _lastSaveSucceeded = false;
+    /// Edits that were sent but not confirmed by the server: group number to the number of the
+    /// first save that carried the group's latest sent edit. Entries of a failed save stay here.
+    /// </summary>
+    private Dictionary<int, int> _unconfirmedGroupNum = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of the most recent save sent by this instance; the first save is 1.
+    /// </summary>
+    private int _lastSaveNum = 0;
 
     /// <summary>
     /// Chosen cross-server cards keyed by pcId, built from a subset of CardSystem's owned cards.
@@ -518,34 +524,63 @@
     }
 
     /// <summary>
+    /// 是否还有 未被服务器确认保存 的阵法修改
+    /// </summary>
+    /// <returns></returns>
+    private bool HasUnsavedGroup()
+    {
+        // A group whose save failed or is still waiting for its reply counts as unsaved.
+        return _modifiedGroupNum.Count > 0 || _unconfirmedGroupNum.Count > 0;
+    }
+
+    /// <summary>
+    /// 将目前所有的修改 归入 即将发送的保存请求
+    /// </summary>
+    /// <returns>本次保存的编号</returns>
+    private int MarkGroupsAsSent()
+    {
+        _lastSaveNum++;
+        // A newer edit overwrites the number of an older save, so the reply to that older save can
+        // no longer confirm the group.
+        foreach (KeyValuePair<int, int> kv in _modifiedGroupNum)
+        {
+            _unconfirmedGroupNum[kv.Key] = _lastSaveNum;
+        }
+        _modifiedGroupNum.Clear();
+        return _lastSaveNum;
+    }
+
+    /// <summary>
+    /// 编号为 saveNum 的保存成功后，移除它已经包含的修改
+    /// </summary>
+    /// <param name="saveNum"></param>
+    private void ConfirmSentGroups(int saveNum)
+    {
+        // Every save sends all groups, so it also settles edits first sent by an earlier save that
+        // failed. Edits first sent by a later save are kept.
+        List<int> confirmedNums = new List<int>();
+        foreach (KeyValuePair<int, int> kv in _unconfirmedGroupNum)
+        {
+            if (kv.Value <= saveNum) { confirmedNums.Add(kv.Key); }
+        }
+        for (int i = 0; i < confirmedNums.Count; i++)
+        {
+            _unconfirmedGroupNum.Remove(confirmedNums[i]);
+        }
+    }
+
+    /// <summary>
     /// The duplicate cleanup runs before the dirty check because it can itself mark groups as
-    /// modified. The dirty set is cleared in the save callback, and only when the save succeeded.
+    /// modified. The private SaveOwnCardList tracks which edits each save carried and confirmed.
     /// </summary>
     public void JudgeAndCommitGroup(string pcidRefreshFight, OnFinishSaveOwnCardList onFinish)
     {
-        // CheckGroupCm can add entries to _modifiedGroupNum, so it must run before the Count check
+        // CheckGroupCm can add entries to _modifiedGroupNum, so it must run before the check below
         // for its changes to be saved.
         CheckGroupCm();
-        if (_modifiedGroupNum.Count > 0)
-        {
-            List<CardGroupModel> modifiedGroups = new List<CardGroupModel>();
-            foreach (KeyValuePair<int, int> kv in _modifiedGroupNum)
-            {
-                // Looks each dirty number up again in _dicGroups, so the current group object is
-                // saved even if StructureTempGroupNormal replaced it after marking.
-                modifiedGroups.Add(GetGroupByNum(kv.Key));
-            }
-            SaveOwnCardList(pcidRefreshFight, modifiedGroups, () =>
-            {
-                if (_lastSaveSucceeded)
-                {
-                    _modifiedGroupNum.Clear();
-                }
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            });
+        if (HasUnsavedGroup())
+        {
+            SaveOwnCardList(pcidRefreshFight, onFinish);
         }
         else
         {
@@ -618,6 +653,8 @@
                             {
                                 equips[j] = null;
                                 group.RefreshEquips();
+                                // Marked like a removed card, so the server also drops the repeat.
+                                _modifiedGroupNum[group.num] = 1;
                             }
                             else
                             {
@@ -632,20 +669,9 @@
 
     public void CommitAllGroup(OnFinishSaveOwnCardList onFinish)
     {
-        // Collects every group regardless of the dirty set, and does not clear _modifiedGroupNum
-        // afterwards.
-        List<CardGroupModel> modifiedGroups = new List<CardGroupModel>();
-        foreach (KeyValuePair<int, CardGroupModel> kv in _dicGroups)
-        {
-            modifiedGroups.Add(GetGroupByNum(kv.Key));
-        }
-        SaveOwnCardList(string.Empty, modifiedGroups, () =>
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        });
+        // Saves even when nothing is dirty. A success settles the pending edits, so the next
+        // JudgeAndCommitGroup does not send them again.
+        SaveOwnCardList(string.Empty, onFinish);
     }
 
     public void StructTempAndModifiedCardList()
@@ -932,19 +958,17 @@
     public void SaveOwnCardList(CardGroupModel modifiedKuaFuGroup, OnFinishSaveOwnCardList onFinishSave)
     {
 
-        // Wraps the single group in a list and passes an empty pcidRefreshFight to the private
-        // overload.
-        List<CardGroupModel> modifiedKuaFuGroups = new List<CardGroupModel>();
-        modifiedKuaFuGroups.Add(modifiedKuaFuGroup);
-        SaveOwnCardList(string.Empty, modifiedKuaFuGroups, onFinishSave);
-    }
-
-    private void SaveOwnCardList(string pcidRefreshFight, List<CardGroupModel> modifiedKuaFuGroups, OnFinishSaveOwnCardList onFinishSave)
+        // The whole of _dicGroups is sent, not only modifiedKuaFuGroup, so the private overload
+        // does not need the group.
+        SaveOwnCardList(string.Empty, onFinishSave);
+    }
+
+    private void SaveOwnCardList(string pcidRefreshFight, OnFinishSaveOwnCardList onFinishSave)
     {
         Dictionary<string, object> dicGroupParams = new Dictionary<string, object>();
 
         // Builds parameters for every non-null group in _dicGroups, keyed by the group's num as a
-        // string.
+        // string. ConfirmSentGroups relies on every save carrying all groups.
         foreach (KeyValuePair<int, CardGroupModel> kv in _dicGroups)
         {
             CardGroupModel cg = kv.Value;
@@ -1115,6 +1139,9 @@
         info["groups"] = dicGroupParams;
         info["pcids"] = builder.ToString();
 
+        // The request is complete here, so edits made from now on belong to a later save.
+        int saveNum = MarkGroupsAsSent();
+
         DataHelper.Rpc("cross.logic_cardgroups.on_save_groups", info,
             (ushort m, ushort s, Dictionary<string, object> rst) =>
             {
@@ -1123,7 +1150,7 @@
 
                 // A reply is treated as success unless it carries a non-empty errmsg; a reply
                 // whose rst is not a dictionary also counts as success.
-                _lastSaveSucceeded = true;
+                bool saveSucceeded = true;
                 if (dic != null)
                 {
                     if (dic.ContainsKey("errmsg"))
@@ -1132,7 +1159,7 @@
                         if (!string.IsNullOrEmpty(errmsg))
                         {
                             AlertManager.ShowMini(errmsg);
-                            _lastSaveSucceeded = false;
+                            saveSucceeded = false;
                         }
                     }
 
@@ -1146,8 +1173,14 @@
 
                 }
 
-                // onFinishSave runs after both success and error replies, so callers must read
-                // _lastSaveSucceeded, not the callback itself, to know the outcome.
+                // Confirmed before onFinishSave, so a callback that commits again does not resend
+                // what was just accepted.
+                if (saveSucceeded)
+                {
+                    ConfirmSentGroups(saveNum);
+                }
+
+                // onFinishSave runs after both success and error replies.
                 if (onFinishSave != null)
                 {
                     onFinishSave();
@@ -1155,9 +1188,8 @@
 
             }, (string errmsg) =>
             {
-                // A transport or RPC error marks the save as failed, which keeps the dirty set for
-                // the next JudgeAndCommitGroup.
-                _lastSaveSucceeded = false;
+                // A transport or RPC error confirms nothing, so the edits this save carried stay in
+                // _unconfirmedGroupNum for the next JudgeAndCommitGroup.
                 if (onFinishSave != null)
                 {
                     onFinishSave();
